The left and right history arrows lose track of which view is on screen. When the header has unsaved changes and the user presses an arrow, the save question appears, but the history position has already moved. Either answer then opens the view the arrow pointed to instead of staying on the edited one. An arrow press overtaken by another view request in the same frame also leaves the position wrong, and the entry really shown can be dropped.

The position should follow the view shown. After answering the question, by save or cancel, the user should remain on the edited view.

The history position `_currHistoryIndex` is documented as the index of the view being shown, and the arrow methods break that promise. `showNextView` increments it and `showPreviousView` decrements it, and only then do they call `changeView`. At that moment nothing has been built, and nothing guarantees that it ever will be.

There are two ways the requested change can fail to happen. The first is the save prompt: when `header.isSaveBtnShown` is true, `changeView` shows an alert and stops there. The second is being overtaken: a running coroutine is stopped through `_changeCoru` when a newer request arrives, before it has passed its one-frame wait. In both cases the index has already moved and nobody moves it back.

The prompt case is the one a user meets in ordinary use. Take a history of Squad and Training with index 1, Training on screen and unsaved edits in the header. Pressing the left arrow sets the index to 0 and brings up the question. The comment at the prompt says both answers end in `refreshView`, and a hard refresh rebuilds `_history [_currHistoryIndex]`, which is now Squad. So the user who answers is taken away from the view that was being edited, although a refresh is meant to rebuild the current one.

The same press with the index held back behaves as intended. The index stays 1 while the alert is open, no replay is pending, and the refresh after either answer opens entry 1, which is Training. That is a visible difference for someone who answers yes, since today the save is followed by a move to Squad. I think it is the right one: an ordinary menu request that hits the prompt already ends in a rebuild of the entry being shown, and the arrows should not differ.

The overtaken case damages the list itself. Start with Squad, Training and Club at index 2, press back, and let a request for Finance arrive in the same frame. Today the index is already 1, the Training change is stopped, and the history step sees 1 against a last index of 2. It removes one entry from position 2, which is Club, and appends Finance. The result is Squad, Training, Finance, so the view that really was on screen is gone. With the index left alone until the change goes through, the step sees 2 against 2, removes nothing, and the list becomes Squad, Training, Club, Finance at index 3.

The obvious small remedy is to restore the old index in the prompt branch. I do not like it, because it covers only one of the two failures and needs `changeView` to know what the index was before its caller touched it. Checking for unsaved edits in each arrow method has the same gap and duplicates the prompt condition. The cause is that the move is recorded too early, so I want it recorded at the point where the coroutine already updates the history for new views.

That means the coroutine must know which entry it is replaying. A boolean cannot say that, so the internal path carries an index instead, with -1 under the name `newHistoryEntry` meaning that a new entry is to be opened. The history work moves into `updateHistory`, called right after the wait. For a replay it takes over the index and returns; for a new entry it runs the truncation, duplicate check and five-entry trimming with the same conditions as before. It is then the only method that assigns `_currHistoryIndex`.

Delaying the move on its own would introduce a regression. If two back presses land in one frame, today the second counts from the already moved index, so index 2 ends at 0. If the second press counted from an unmoved index it would ask for 1 again. A hard refresh right after an arrow press has the same trouble: today it rebuilds the arrow's target, but from an unmoved index it would cancel the arrow and rebuild the old view.

So I keep the requested index in `_pendingHistoryIndex` while a replay is on its way, and `getTargetHistoryIndex` returns it when it is set and the shown index otherwise. The arrows and `refreshView` all count from that. With index 2, the first press makes 1 pending, the second reads 1 and asks for 0, and 0 is what gets built, as now.

The lifetime of the pending value matters. It is assigned just before the coroutine starts, after the prompt check, so a held back request never sets it. Every new request that gets that far overwrites it, which means a menu request that overtakes an arrow replaces the pending index with -1 and the abandoned target is forgotten. `updateHistory` clears it first, so by the time the new controller's `init` runs, a nested refresh probably sees only the settled index.

No index can go stale between request and takeover. The lists change only inside `updateHistory`, and any second request that starts a coroutine stops the first one beforehand, so at most one change can reach that step. The order inside the coroutine shifts slightly, because the history update now comes before `oldVc` is read from `_vc`. The update does not touch `_vc`, so this has no effect.

The public `changeView` keeps its signature, including the optional `isFromHistory` and the params array. `GameManager` calls it with just a view type, for Loading and then Overview, and that keeps compiling and keeps meaning a new entry. A caller that passes true itself gets the shown index as its target, so the position stays where it is and the lists stay untouched. The log line still prints `isFromHistory`, now derived from the index.

I leave the limits of the arrows as they are. Forward still does nothing at the last entry, back still stops at index 0 and still refuses to step onto an Overview entry. They only read the target index instead of the raw one. A hard refresh that arrives while a brand new entry is waiting still replaces it with the current entry, because no replay is pending then; that is how it works today and it is a separate question.

A test should pin down the prompt case first: two entries, unsaved header state, back arrow, then each answer, checking that the rebuilt view is the second entry and that a later back press reaches the first. A second should overtake a back press with a new view in the same frame and check, by going back, that the view previously on screen is still in the history. A third should press back twice in one frame from index 2 and land on entry 0, and a fourth should follow a back press with a hard refresh and land on the arrow's target. These need a running `GameManager` for the coroutines, so they probably belong in play mode.

@@ -40,6 +40,14 @@
 	/// always changed together.
 	/// </summary>
 	private int _currHistoryIndex;
+	/// <summary>
+	/// Used in place of a history index when a change opens a new entry instead of replaying one.
+	/// </summary>
+	const int newHistoryEntry = -1;
+	/// <summary>
+	/// Entry a running replay is heading for, newHistoryEntry when there is none.
+	/// </summary>
+	private int _pendingHistoryIndex = newHistoryEntry;
 	private List<ViewType> _history = new List<ViewType>();
 	private List<string[]> _historyParams = new List<string[]>();
 	private controller.IViewController _vc = null;
@@ -105,13 +113,32 @@
 	/// <param name="isFromHistory">If set to <c>true</c> is from history.</param>
 	/// <param name="paramsString">Parameters string.</param>
 	public void changeView(ViewType type, bool isFromHistory = false, params string[] paramsString){
+		// A caller that passes isFromHistory itself stays on the entry being shown.
+		requestView (type, isFromHistory ? _currHistoryIndex : newHistoryEntry, paramsString);
+	}
+
+	private void openHistoryEntry(int index) {
+		requestView (_history [index], index, _historyParams [index]);
+	}
+
+	/// <summary>
+	/// Entry the arrows and refreshView count from: the one a running replay is heading for, or
+	/// else the one being shown.
+	/// </summary>
+	private int getTargetHistoryIndex() {
+		return _pendingHistoryIndex != newHistoryEntry ? _pendingHistoryIndex : _currHistoryIndex;
+	}
+
+	private void requestView(ViewType type, int historyIndex, string[] paramsString) {
+		bool isFromHistory = historyIndex != newHistoryEntry;
 
 		GameManager.instance.viewManager.header.view.scrollArrowsDisable();
         
 		DebugUtil.LogJS(string.Format("ViewManager changeView: {0}  isFromHistory: {1}", type, isFromHistory), DebugTags.CHECK_POINT);
 
         // Pending edits stop the change here; the answer buttons lead to cancel or save, both of
-        // which end in refreshView.
+        // which end in refreshView. The history index has not moved yet, so that rebuilds the view
+        // being shown.
         if (header.isSaveBtnShown) {
             AlertPopupVC alert = new AlertPopupVC(view.popup.AlertTypes.YES_NO_DESCRIPTION, "INFO", "ALERT_SAVE_CHANGES", false);
             GameManager.instance.popupManager.show(alert);
@@ -129,10 +156,49 @@
             GameManager.instance.StopCoroutine(_changeCoru);
         }
 
-        _changeCoru = GameManager.instance.StartCoroutine(changeViewCoru(type, isFromHistory, paramsString));
+        _pendingHistoryIndex = historyIndex;
+        _changeCoru = GameManager.instance.StartCoroutine(changeViewCoru(type, historyIndex, paramsString));
     }
 
-    private IEnumerator changeViewCoru(ViewType type, bool isFromHistory = false, params string[] paramsString) {
+	/// <summary>
+	/// Brings the history in line with the view about to be built. _currHistoryIndex changes only
+	/// here, so a request that is held back or overtaken never moves it.
+	/// </summary>
+	private void updateHistory(ViewType type, int historyIndex, string[] paramsString) {
+		_pendingHistoryIndex = newHistoryEntry;
+
+		if (historyIndex != newHistoryEntry) {
+			_currHistoryIndex = historyIndex;
+			return;
+		}
+
+		// Opening a new view after going back drops the forward entries. Example: history
+		// [A,B,C,D] at index 1, open E: RemoveRange(2, 4-1-1=2) leaves [A,B], then E is added,
+		// giving [A,B,E] at index 2.
+		if (_history.Count > 0 && _currHistoryIndex != _history.Count - 1) {
+			_history.RemoveRange (_currHistoryIndex + 1, _history.Count - 1 - _currHistoryIndex);
+			_historyParams.RemoveRange (_currHistoryIndex + 1, _historyParams.Count - 1 - _currHistoryIndex);
+		}
+
+		// Opening the view that is already current adds no duplicate entry; the params tell the
+		// cup from the champions league.
+		if (_history.Count == 0 || (_history.Count > 0 && (_history [_currHistoryIndex] != type || string.Join (",", _historyParams [_currHistoryIndex]) != string.Join (",", paramsString)))) {
+			// Parameters are compared joined by commas, so ["1","2"] and ["1,2"] count as the
+			// same entry.
+			_history.Add (type);
+			_historyParams.Add (paramsString);
+
+			// A sixth entry pushes out the oldest, so the history holds no more than five views.
+			if (_history.Count > maxHistoryLength) {
+				_history.RemoveAt (0);
+				_historyParams.RemoveAt (0);
+			}
+
+			_currHistoryIndex = _history.Count - 1;
+		}
+	}
+
+    private IEnumerator changeViewCoru(ViewType type, int historyIndex, string[] paramsString) {
 		// A view change always clears the save and cancel buttons first.
 		header.hideSaveCancelButtons (false);
 
@@ -151,35 +217,9 @@
 		// Waiting one frame lets the preloader show before the new controller is built.
 		yield return null;
 
+		updateHistory (type, historyIndex, paramsString);
+
 		controller.IViewController oldVc = _vc;
-		
-		if (!isFromHistory) {
-			// Opening a new view after going back drops the forward entries. Example: history
-			// [A,B,C,D] at index 1, open E: RemoveRange(2, 4-1-1=2) leaves [A,B], then E is added,
-			// giving [A,B,E] at index 2.
-			if (_history.Count > 0 && _currHistoryIndex != _history.Count - 1) {
-				_history.RemoveRange (_currHistoryIndex + 1, _history.Count - 1 - _currHistoryIndex);
-				_historyParams.RemoveRange (_currHistoryIndex + 1, _historyParams.Count - 1 - _currHistoryIndex);
-			}
-
-			// Opening the view that is already current adds no duplicate entry; the params tell the
-			// cup from the champions league.
-			if (_history.Count == 0 || (_history.Count > 0 && (_history [_currHistoryIndex] != type || string.Join (",", _historyParams [_currHistoryIndex]) != string.Join (",", paramsString)))) {
-				// Parameters are compared joined by commas, so ["1","2"] and ["1,2"] count as the
-				// same entry.
-				_history.Add (type);
-				_historyParams.Add (paramsString);
-
-				// A sixth entry pushes out the oldest, so the history holds no more than five
-				// views.
-				if (_history.Count > maxHistoryLength) {
-					_history.RemoveAt (0);
-					_historyParams.RemoveAt (0);
-				}
-
-				_currHistoryIndex = _history.Count - 1;
-			}
-		}
 
 		//CREATE VIEW
 		switch (type) {
@@ -286,13 +326,13 @@
 	/// Shows the next view. Called by user, when he clicks on right arrow.
 	/// </summary>
 	public void showNextView(){
+		int index = getTargetHistoryIndex ();
 		// At the newest entry the forward arrow does nothing.
-		if (_currHistoryIndex == _history.Count - 1) {
-			return;
-		}
-
-		_currHistoryIndex++;
-		changeView (_history [_currHistoryIndex], true, _historyParams [_currHistoryIndex]);
+		if (index == _history.Count - 1) {
+			return;
+		}
+
+		openHistoryEntry (index + 1);
 	}
 
 
@@ -300,19 +340,19 @@
 	/// Shows the previous view. Called by user, when he clicks on left arrow.
 	/// </summary>
 	public void showPreviousView(){
+		int index = getTargetHistoryIndex ();
 		// The back arrow stops at the oldest entry and never goes back to an Overview entry.
-		if (_currHistoryIndex <= 0) {
-			return;
-		}
-
-		if (_history [_currHistoryIndex-1] == ViewType.Overview) {
-			return;
-		}
-		
-		// The index moves before changeView runs, and changeView with isFromHistory true leaves
-		// the history lists untouched.
-		_currHistoryIndex--;
-		changeView (_history [_currHistoryIndex], true, _historyParams [_currHistoryIndex]);
+		if (index <= 0) {
+			return;
+		}
+
+		if (_history [index-1] == ViewType.Overview) {
+			return;
+		}
+
+		// The index itself moves only when the change goes through; the history lists stay
+		// untouched.
+		openHistoryEntry (index - 1);
 	}
 
 	/// <summary>
@@ -338,8 +378,8 @@
 
 			GameManager.instance.viewManager.showPreloader (false);
 			// Rebuilds the current history entry with its stored parameters, passing back through
-			// the save prompt check.
-			changeView (_history [_currHistoryIndex], true, _historyParams [_currHistoryIndex]);
+			// the save prompt check. A replay still on its way is restarted, not cancelled.
+			openHistoryEntry (getTargetHistoryIndex ());
 		} else {
 			//pure resfresh (some service dispatch just to update view a little bit)
 			_vc.updateView ();
